When computing a sample's or standard's row values fails, the exception escapes without saying which measurement caused it. In a batch of stored measurements, the failing one is hard to find. The failure should name the measurement and its kind, and keep the original error.

For non-blank measurements with stored quant results, the row values come from one of two external calls. Samples go through GetSampleAnalysisResult on a throwaway CustomMethodData. Standards go through GetStandardAnalysisResult on the new row. Whatever either call throws passes straight out of ToCustomSpectralData. That could be a missing method, an unexpected value type, or an index problem. The exception carries nothing about the measurement being converted. This conversion probably runs over many stored measurements, so a bare exception from deep inside the analysis code does not say which row broke or whether it was a sample or a standard.

I want to wrap only the analysis step in a try block. On failure I throw an InvalidOperationException whose message names the kind, the Id and the SampleName, with the original exception as InnerException. The message text goes in a small private helper next to FormatValue, so the conversion stays readable. The helper formats with the invariant culture, because the message is diagnostic text and not a displayed value. I am not validating the quant results up front. What the analysis methods expect is decided in their own code, and guessing at those rules here would duplicate or contradict them. I am also leaving FormatValue and its tolerant reading alone, because returning empty text there is intended.

Inside the catch, the kind follows the branch that ran. Sample is tested first, so data.IsSample being true means the sample path threw. Otherwise the standard path threw. Blanks and measurements without results never enter the try, so they still get an empty list and no exception. The argument check on measurementTo is outside the try and still throws ArgumentNullException unchanged. A caller that catches a specific exception type from the analysis methods now sees InvalidOperationException, with that exception as InnerException. This is the one change a caller would notice.

For example, take a sample with Id 42 and SampleName "S1" whose analysis throws a KeyNotFoundException. Today the caller gets that KeyNotFoundException alone. Afterwards it gets "Could not compute the sample analysis values of measurement 42 ('S1')." with the KeyNotFoundException inside. A test should pin down the message, the inner exception, and that blanks are not affected.

@@ -57,19 +57,28 @@
             // Blanks and measurements without stored results keep an empty value list.
             if (!data.IsBlank && quantResults != null)
             {
-                // Sample is tested first, so a measurement flagged as both sample and standard
-                // takes the sample path.
-                if (data.IsSample)
+                try
                 {
-                    // A throwaway CustomMethodData carries the method, and the existing list is
-                    // passed in; whatever the call adds becomes the row's values.
-                    new CustomMethodData { Method = data.MethodParametersInfo }.GetSampleAnalysisResult(quantResults, values);
+                    // Sample is tested first, so a measurement flagged as both sample and standard
+                    // takes the sample path.
+                    if (data.IsSample)
+                    {
+                        // A throwaway CustomMethodData carries the method, and the existing list is
+                        // passed in; whatever the call adds becomes the row's values.
+                        new CustomMethodData { Method = data.MethodParametersInfo }.GetSampleAnalysisResult(quantResults, values);
+                    }
+                    else if (data.IsStandard)
+                    {
+                        // The standard path replaces the list with the returned one, and both out
+                        // values are discarded.
+                        values = data.GetStandardAnalysisResult(quantResults, out _, out _);
+                    }
                 }
-                else if (data.IsStandard)
+                catch (Exception ex)
                 {
-                    // The standard path replaces the list with the returned one, and both out
-                    // values are discarded.
-                    values = data.GetStandardAnalysisResult(quantResults, out _, out _);
+                    // Name the measurement so a failing row can be found; the cause stays inner.
+                    throw new InvalidOperationException(
+                        DescribeAnalysisFailure(measurementTo, data.IsSample ? "sample" : "standard"), ex);
                 }
             }
 
@@ -86,5 +95,15 @@
                 ? value.ToString(format, CultureInfo.CurrentCulture)
                 : string.Empty;
         }
+
+        private static string DescribeAnalysisFailure(MeasurementTO measurementTo, string kind)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Could not compute the {0} analysis values of measurement {1} ('{2}').",
+                kind,
+                measurementTo.Id,
+                measurementTo.SampleName);
+        }
     }
 }
